When someone resizes a window, later windows pick up that size, but only until a window opens for a different screen. Then the size is lost for good, even after going back. A size set on one monitor can also be applied on another, and the size a window merely opens with counts as the user's choice. Please keep the user's chosen size separately for each screen, based on where the resized window actually is, and restore it when windows open for that screen again. A size chosen at one resolution should not carry over to another. Remembering for the running session is enough.

The behavior keeps two pieces of static state: `PreviousScreen`, the screen found when the last window initialized, and `UserModifiedSize`, one nullable size. On initialization it finds the main window's screen, compares its `DeviceName` with the previous one, and sets `UserModifiedSize` to null if they differ. Whatever is left goes to `WpfWindowScaler.ScaleForm`. One slot can only serve one screen, so every change of screen has to destroy what it holds, and going back cannot recover it.

A concrete case: the main window is on `\\.\DISPLAY1` at 1920 by 1080 and the user resizes a window to 1200 by 700. The main window then moves to `\\.\DISPLAY2`, and a dialog opens. The names differ, so the size becomes null and `PreviousScreen` becomes the second display. The main window moves back and another dialog opens; the names differ again, and `ScaleForm` receives null. With a size stored per screen, that last dialog looks up `\\.\DISPLAY1|1920x1080` and passes 1200 by 700.

There is a second fault on the writing side. `AssociatedObject_SizeChanged` stores `e.NewSize` without asking where the resized window is. Suppose the main window stays on the first display, and the user drags a dialog to the second and enlarges it to 1700 by 1000. The next window initializes with the same main-window screen as before, so nothing is cleared and 1700 by 1000 is used for the first display. That contradicts the comment saying a size only applies to the screen it was chosen on. Recording against the attached window's own handle puts it under the second display instead, and the first display's entry is untouched.

So I replace both static properties with a dictionary from screen key to `Size`. Keeping `PreviousScreen` and saving the old size on each switch would also bring sizes back, but it would still attribute them to the last initialized screen rather than the one holding the resized window. With a lookup there is no transition to detect, so `PreviousScreen` has no remaining purpose and its assignment goes too.

The key needs more than the device name. Today a size survives a resolution change on the same display, because only `DeviceName` is compared. That matters more once sizes live for the whole session, and Windows can reuse a display name when another monitor is plugged in. I include the width and height from `Bounds` in the key, so a size chosen at 2560 by 1440 is not found at 1920 by 1080, yet returns if the resolution is switched back. I prefer `Bounds` to `WorkingArea` here because moving or resizing the taskbar alters the working area, and that should not make the user's choice disappear.

The third matter is the opening layout. WPF raises `SizeChanged` when a window is first laid out, going from an empty size to its opening one. By then the window has been scaled and is normally visible, so the present guard lets it through and the opening size is stored as though the user had picked it. With one slot this mostly hands the same value back. With sizes kept per screen it would do real harm: a window sized for the main window's screen may open on another one, and its opening size would overwrite what the user chose there. An event whose `PreviousSize` is zero by zero is therefore ignored.

One consequence is that until the user really resizes something on a screen, `ScaleForm` receives null there rather than an earlier window's opening size. It probably then picks from the tiers in the settings, since null is already what it gets after a change of screen. I still want to check that branch in the scaler, though its call keeps the same argument types and order.

The lookup continues to use the main window's screen while recording uses the resized window's own. That asymmetry is deliberate. The comment at the lookup says the tiers follow the monitor the main window is on, and a new window has no useful position of its own at that point. When resizing, the attached window has a real handle and a real position, so its own screen is the honest answer. If it straddles two monitors, `Screen.FromHandle` picks the one holding the largest part of it.

Some behavior stays as it is. Sizes are shared by all windows using the behavior, so the last resize on a screen wins whichever window it came from. Maximizing a visible window still counts as a size change, as the handler does not look at the window state today either; whether it should is a separate decision. The dictionary lives only in memory and gains one entry per screen and resolution, so it needs no trimming.

The existing null-conditional on `currentScreen` goes away with the comparison. The `ScaleForm` call already dereferences `currentScreen.WorkingArea` directly, so the helper can read the screen's properties in the same way without creating a new way to fail.

Tests should pin down four things: a size chosen on one screen returns after windows have opened for another; a resize on the second display leaves the first display's size alone; opening a window without resizing it stores nothing; and a changed resolution yields null. Real monitors are awkward in automated runs, so a manual pass on two displays is probably needed, ideally with different scaling factors, because crossing between those may raise a size change of its own.

@@ -2,12 +2,15 @@
  * Sizes a window once, when it initializes, from fixed height and width tiers matched to the
  * working area of the screen that holds the main window, then centers it if its startup location
  * was manual. Sizes the user sets by resizing a visible, already scaled window are kept in static
- * state shared by all instances and passed to the scaler for later windows. A stored size is
- * dropped when a window opens on a different screen. The title bar color is also set here.
+ * state shared by all instances, one per screen and resolution, and passed to the scaler for later
+ * windows. A size belongs to the screen its window was on when it was resized, and is used again
+ * whenever windows open for that screen. The size a window merely opens with is not kept. The
+ * title bar color is also set here.
  */
 using dalbeNia.wpf.Common;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -37,11 +40,9 @@
             // tiers follow the monitor the main window is on.
             var currentScreen = Screen.FromHandle(new WindowInteropHelper(WpfWindowScaler.MainWpfWindow).Handle);
 
-            // A size chosen by the user only applies to the screen it was chosen on
-            if (currentScreen?.DeviceName != PreviousScreen?.DeviceName)
-            {
-                UserModifiedSize = null;
-            }
+            // A size chosen by the user only applies to the screen it was chosen on. Sizes chosen on
+            // other screens stay stored until windows open for those screens again.
+            var userModifiedSize = GetUserModifiedSize(currentScreen);
 
             // Only scale windows if needed
             if (!HasScaledWindow)
@@ -64,7 +65,7 @@
                     Width2560 = 1800,
                     Width4096 = 2800
                 };
-                WpfWindowScaler.ScaleForm(AssociatedObject, settings, UserModifiedSize, currentScreen.WorkingArea.Width, currentScreen.WorkingArea.Height);
+                WpfWindowScaler.ScaleForm(AssociatedObject, settings, userModifiedSize, currentScreen.WorkingArea.Width, currentScreen.WorkingArea.Height);
                 HasScaledWindow = true;
 
                 // Switching Manual to CenterScreen places the newly sized window in the middle of
@@ -76,28 +77,53 @@
                 }
             }
 
-            // Saved statically so the next window's Initialized can tell whether it opened on a
-            // different screen.
-            PreviousScreen = currentScreen;
             WinApiHelper.SetWindowTitleBarColor(AssociatedObject, "SurfaceColor");
         }
 
         /// <summary>
-        /// HasScaledWindow belongs to each behavior instance, while PreviousScreen and
-        /// UserModifiedSize are static and shared by every window using this behavior.
+        /// HasScaledWindow belongs to each behavior instance, while UserModifiedSizes is static and
+        /// shared by every window using this behavior. It holds the last size the user chose on each
+        /// screen, stored under the key from GetScreenKey.
         /// </summary>
         private bool HasScaledWindow { get; set; }
-        private static Screen PreviousScreen { get; set; }
-        private static Size? UserModifiedSize { get; set; }
+        private static Dictionary<string, Size> UserModifiedSizes { get; } = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Identifies a screen at its current resolution. The resolution is part of the key because
+        /// a size chosen at one resolution may not suit another, and because Windows can give the
+        /// same device name to a different monitor.
+        /// </summary>
+        private static string GetScreenKey(Screen screen)
+        {
+            var bounds = screen.Bounds;
+            return $"{screen.DeviceName}|{bounds.Width}x{bounds.Height}";
+        }
+
+        /// <summary>
+        /// Returns the size the user last chose on the screen, or null if there is none.
+        /// </summary>
+        private static Size? GetUserModifiedSize(Screen screen)
+        {
+            if (UserModifiedSizes.TryGetValue(GetScreenKey(screen), out var size))
+            {
+                return size;
+            }
+            return null;
+        }
+
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Size changes before scaling, or while the window is hidden, are not treated as user
-            // choices.
-            if (!HasScaledWindow || AssociatedObject.Visibility != Visibility.Visible)
+            // choices. Neither is the first layout, which goes from an empty size to the opening one.
+            if (!HasScaledWindow || AssociatedObject.Visibility != Visibility.Visible || e.PreviousSize == default(Size))
             {
                 return;
             }
-            UserModifiedSize = e.NewSize;
+
+            // The attached window can be on a different screen than the main window, so the size is
+            // stored for the screen the user actually resized it on.
+            var windowScreen = Screen.FromHandle(new WindowInteropHelper(AssociatedObject).Handle);
+            UserModifiedSizes[GetScreenKey(windowScreen)] = e.NewSize;
         }
     }
 }
